A fade only ever moves the volume. Once a fade-out reaches silence the source keeps playing with nothing to hear, so whoever started it has to watch the clock and call Stop at the right moment. Let a caller ask, when starting a fade with either absolute or relative times, for playback to stop as the fade ends. Such a fade must end for good: it must not linger and cut off a later Play, also when Stop is called by hand midway. The volume stays at the fade's target afterwards. Existing fade calls keep behaving as they do now.

UpdateFade adds deltaTime to ElapsedTime and, if a fade is set, writes the fade's volume for that time to the source. That is all it does. Nothing there notices that the fade has run its course, and the comment says so openly: the fade is kept after it ends and its target volume is written on every update. For a fade-in or a change of level that is a sound choice. For a fade-out it leaves a source running that nobody can hear.

Take a concrete case. ElapsedTime is 5 and a caller runs FadeRelative(0, 2, 0.8, 0), so the window becomes 5 to 7. With updates of 0.5 seconds the volume is 0.4 at 6 and 0 at 7. At 7.5 today the clock has moved on, 0 is written again, and the source is still playing. A looping clip would go on like that until somebody calls Stop.

The caller can handle this from outside, but only by repeating the sum the wrapper has already done, namely start offset plus clock plus duration, and checking it after each update. From what I know of the program, the audio host starts fades with FadeRelative from the source's current volume and calls UpdateFade in a loop that runs while isPlaying is true. A source that stops itself lets such a loop finish without further bookkeeping.

I want the wish to stop to travel with the fade itself, so the private fade class gets a StopAtEnd value next to its start and end times. A separate flag on the wrapper would be the obvious alternative, but it would have to be cleared whenever a fade is replaced or dropped, and one missed spot would make an ordinary fade stop the music. Kept inside the fade object, it disappears together with the fade it belongs to.

I also rule out stopping automatically whenever the target volume is 0. Callers may fade to silence and later fade back up while the clip keeps its position, and the target may be a product that happens to be 0 because a volume setting is 0. Stopping there would change results for calls that are correct today. It has to be an explicit request.

For the public side I add a five-argument form of Fade and of FadeRelative, and the four-argument forms pass false to them. An optional parameter would be shorter and would serve direct calls just as well, but it changes the existing signatures, which matters if either method is ever handed over as a delegate. Both time conventions need the choice, since the difference between absolute and relative times has nothing to do with what happens at the end.

The end test belongs with the fade, as HasEnded. For a normal window, time at or past EndTime is the answer, with equality included, because progress is 1 at that point and the target is reached. I compare with the later of the two times because the constructor stores them as given. If someone passes them in reverse order, a plain test against EndTime could stop the source before the fade's start time has come. With equal times the fade ends exactly at that time.

In UpdateFade the order matters. The volume is written first and the end is checked second, so the source never stops at a level left over from the previous update. In the example above, the update that brings the clock to 7 writes 0 and then calls Stop. One long frame that jumps from 6 to 9 does the same: the target is written once and playback ends in that same call.

I go through the wrapper's own Stop and not the source's, because Stop also clears shouldBePlaying and resets ElapsedTime. The first of these matters when the clip is still loading: if the fade runs out before the audio arrives, the late load must not begin playback, which is exactly what the comment in Stop promises. The second means a caller reading ElapsedTime right after the final update sees 0, just as after a manual Stop.

Stop needs one addition of its own. It resets the clock but leaves FadeInfo alone, which is harmless for a fade that only sets volume but not for one that stops. Suppose the 5 to 7 fade is interrupted by a manual Stop at 6 and Play follows. The clock restarts at 0, the old window is still ahead, and the new playback would be faded and cut at 7 seconds. So Stop drops a fade with StopAtEnd set. Ordinary fades still survive Stop, as now, since a caller may probably rely on setting one up before playing.

The volume after such a fade is a trade-off. I leave it at the target, so after a fade to 0 the next Play is silent until the caller sets a volume or starts another fade. Restoring the start volume looks friendlier, but that number is only what the fade was given and need not be the level the caller wants next. The host, as far as I know, sets the volume before it calls Play, so this should suit it. The doc comment on Fade states the rule.

A test should pin a few things with a real AudioSource. A stopping fade with window 5 to 7 still plays at 6.5, and at 7 it has volume 0, isPlaying false and ElapsedTime 0. The same fade without the request keeps playing past 7 and keeps writing its target. A manual Stop midway followed by Play and eight seconds of updates, on a clip long enough, must not be cut. Finally, a stopping fade that expires before a managed clip has loaded must leave the source silent when the clip arrives.

@@ -4,7 +4,9 @@
  * a loaded clip is present. For a managed wrapper, AudioClipReady later installs the clip and
  * starts it if Play came first and Stop did not. Fades are measured on ElapsedTime, which only
  * UpdateFade advances, so the owner must call UpdateFade each frame for a fade to take effect.
- * Assigning a clip or calling Stop resets that clock.
+ * Assigning a clip or calling Stop resets that clock. A fade can also be asked to stop the source
+ * when it ends; Stop drops a fade of that kind, whether it ran out or was interrupted, while a
+ * fade that only sets the volume outlives Stop.
  */
 using UnityEngine;
 
@@ -21,18 +23,24 @@
         /// </summary>
         private class AudioSourceWrapperFade
         {
-            public AudioSourceWrapperFade (float startTime, float endTime, float startVolume, float targetVolume)
+            public AudioSourceWrapperFade (float startTime, float endTime, float startVolume, float targetVolume, bool stopAtEnd)
             {
                 StartTime    = startTime;
                 EndTime      = endTime;
                 StartVolume  = startVolume;
                 TargetVolume = targetVolume;
+                StopAtEnd    = stopAtEnd;
             }
 
 
             public float StartTime    { get; private set; }
 
             public float EndTime      { get; private set; }
+
+            /// <summary>
+            /// True when the source is to be stopped once the fade has reached its target volume.
+            /// </summary>
+            public bool  StopAtEnd    { get; private set; }
 
 
             private float _targetVolume = 0;
@@ -73,6 +81,17 @@
                 float progress = time / fadeDuration;
                 
                 return Mathf.Lerp (this.StartVolume, this.TargetVolume, progress);
+            }
+
+            /// <summary>
+            /// Tells whether the target volume has been reached; for example a fade between times 2
+            /// and 4 has ended at 4 but not at 3.9.
+            /// </summary>
+            public bool HasEnded (float time)
+            {
+                // The times are kept as given, so the later one counts; a window passed in reverse
+                // order must not end before its start time.
+                return time >= Mathf.Max (this.StartTime, this.EndTime);
             }
         }
 
@@ -213,6 +232,12 @@
             // Cleared first so a load arriving afterwards does not restart playback.
             this.shouldBePlaying = false;
             this.ElapsedTime = 0;
+            // A fade that stops the source is finished here. If kept, it would run again on the
+            // reset clock and cut off the next Play.
+            if (this.FadeInfo != null && this.FadeInfo.StopAtEnd)
+            {
+                this.FadeInfo = null;
+            }
             this._source.Stop();
         }
 
@@ -227,15 +252,32 @@
 
         public void Fade(float startTime, float endTime, float startVolume, float targetVolume)
         {
+            this.Fade(startTime, endTime, startVolume, targetVolume, false);
+        }
+
+        /// <summary>
+        /// Fades like the shorter form and, if stopAtEnd is set, calls Stop once the fade has ended.
+        /// The volume then stays at targetVolume, so set it again before the next Play.
+        /// </summary>
+        public void Fade(float startTime, float endTime, float startVolume, float targetVolume, bool stopAtEnd)
+        {
             // Times are taken as absolute points on the ElapsedTime clock, unlike FadeRelative.
-            this.FadeInfo = new AudioSourceWrapperFade(startTime, endTime, startVolume, targetVolume);
+            this.FadeInfo = new AudioSourceWrapperFade(startTime, endTime, startVolume, targetVolume, stopAtEnd);
         }
 
         public void FadeRelative(float startTime, float endTime, float startVolume, float targetVolume)
+        {
+            this.FadeRelative(startTime, endTime, startVolume, targetVolume, false);
+        }
+
+        /// <summary>
+        /// Same as Fade with stopAtEnd, but with times counted from now.
+        /// </summary>
+        public void FadeRelative(float startTime, float endTime, float startVolume, float targetVolume, bool stopAtEnd)
         {
             // Times are shifted to the wrapper's elapsed clock, which UpdateFade advances each
             // frame while playing.
-            this.FadeInfo = new AudioSourceWrapperFade(startTime + this.ElapsedTime, endTime + this.ElapsedTime, startVolume, targetVolume);
+            this.Fade(startTime + this.ElapsedTime, endTime + this.ElapsedTime, startVolume, targetVolume, stopAtEnd);
         }
 
         public void UpdateFade(float deltaTime)
@@ -244,9 +286,16 @@
 
             if (this.FadeInfo != null)
             {
-                // The fade is kept after it ends, so each update keeps writing its target volume
-                // and overrides any volume set directly.
+                // Unless it stops the source, the fade is kept after it ends, so each update keeps
+                // writing its target volume and overrides any volume set directly.
                 this.volume = this.FadeInfo.GetVolumeForTime(this.ElapsedTime);
+
+                // Checked after the volume is written, so the source always ends on the target
+                // volume. Stop also drops the fade and resets the clock.
+                if (this.FadeInfo.StopAtEnd && this.FadeInfo.HasEnded(this.ElapsedTime))
+                {
+                    this.Stop();
+                }
             }
         }
         #endregion
